In a stacked area outline, a category with no data point always falls to the baseline, even when the series beneath have values there, so the area cuts down through the stack. Callers should be able to ask for such a point to rest on top of the values beneath it. Existing calls must keep today's result, and charts with Low category labels are out of scope.

When a data point is null, the loop adds a point at the baseline and moves on before any stacking is done. That keeps one point per category, but it ignores what the series beneath hold there. In a stacked chart a gap in one series then reads as the whole stack collapsing at that category, because the upper edge dives through the areas below it. A missing value more naturally contributes nothing and leaves the edge resting on the stack.

Some callers may rely on the drop to the baseline, so I make this a choice and not a new rule. An optional last parameter, false by default, does that: the known call passes six arguments ending with the point count, and it still compiles and gets the same points. With the option off, a null point leaves at the same early check as before, so not even the lookups in the series beneath happen for it. The Low label path does not receive the option, and I say so in the comment above the method so that nobody expects it there.

With the option on, a missing point starts from a total of zero and goes through the existing stacking loop and height calculation. I prefer that to a separate calculation in the null branch, which would have to repeat the axis scaling and direction handling. Take a plot height of 200, an axis range of 100, and 10 and 20 beneath a missing point. Today the point gets the baseline as its height. With the option the total is 30, and the offset is 30/100*200, which is 60 pixels. A present point with value 5 over the same stack totals 35 and gets 70 pixels either way.

One case needs care: a category where neither the series nor anything beneath it has a point. The total would be zero there, but the position for zero need not coincide with the baseline the caller passes. I therefore track whether any value was found and fall back to the baseline if none was. This also covers the bottom series, whose loop has nothing to add. The previous series goes through the same loop, so both edges follow the same rule at a gap.

The last thing to change is what follows once the point is stored. A missing point of the requested series now gets that far, and the error bar work after it probably reads the data point's own value, so a null has to stop there. It also makes sense not to give a value that does not exist an error bar. Tests should pin the baseline result with the option off, the stacked height with it on, the baseline fallback when the whole category is empty, and that a gap records no error bar.

@@ -13,8 +13,11 @@
 
 internal partial struct BezierOutline
 {
+    // With stackMissingPoints set, a category without a data point rests on the values stacked
+    // beneath it instead of dropping to the baseline. The option is not passed on to
+    // BuildStackedAreaShapes, so it has no effect when the category labels are Low.
     internal static ArrayList BuildSeriesPoints(RenderContext3 context, ChartModel model, ChartSeries2 series, Rectangle plotArea,
-        float baseline, int pointCount)
+        float baseline, int pointCount, bool stackMissingPoints = false)
     {   
         ArrayList result = new ArrayList();
 
@@ -168,15 +171,16 @@
                 }
 
                 // A missing point is placed on the baseline so that each list still has one point
-                // per category.
-                if (dataPoint == null)
+                // per category. With stackMissingPoints it goes on and counts as zero in the stack.
+                if (dataPoint == null && !stackMissingPoints)
                 {
                     points.Add(new PointF((float)xPos, baseline));
                     continue;
                 }
 
                 //堆积值
-                double total = dataPoint.__n3fdba35f04dc8c462986c992();
+                bool hasValue = dataPoint != null;
+                double total = hasValue ? dataPoint.__n3fdba35f04dc8c462986c992() : 0d;
                 // The stacked total adds the values at the same index from the first stackDepth
                 // group series. For example, own 5 over 10 and 20 gives 35.
                 for (int stackIndex = 0; stackIndex < stackDepth; stackIndex++)
@@ -185,7 +189,16 @@
                     if (below != null)
                     {
                         total += below.__n3fdba35f04dc8c462986c992();
+                        hasValue = true;
                     }
+                }
+
+                // Neither this series nor any series beneath it has a point here, so there is no
+                // stack to rest on and the baseline is used after all.
+                if (!hasValue)
+                {
+                    points.Add(new PointF((float)xPos, baseline));
+                    continue;
                 }
 
                 //纵坐标
@@ -206,8 +219,8 @@
                 points.Add(position);
 
                 // The previous series only adds to the outline, and error bars are recorded for
-                // the requested series alone.
-                if (!currentSeries.Equals((object)series))
+                // the requested series alone. A missing point has no value to put an error bar on.
+                if (dataPoint == null || !currentSeries.Equals((object)series))
                 {
                     continue;
                 }
